The handling of the network registration reply is hard to read: the status code is held in a variable named like a yes/no flag, and statuses with identical outcomes are spelled out separately. Make it plain which statuses share an outcome, keeping every result and log message as it is.

ParseCREG returns an integer status, and the switch turns it into a log entry plus a decision to carry on or return false. The integer sits in isRegistered, which reads as a boolean although it can hold -1 or 5. Statuses 0 and 3 do exactly the same thing, yet their bodies stand apart with 1 and 2 between them. Likewise -1, 4 and default all log InfoGsmModemRegistrationInfoUnavailable and break, in three copies. A reader has to compare the bodies to learn that there are only five distinct outcomes, and a later change to one copy can easily miss its twin.

I want to stack the case labels that share a body and call the value registrationStatus. Turning the switch into a boolean test such as "status is 1 or 5" would be shorter, but it would lose the separate log codes and would wrongly refuse -1 and 4, which pass today. Named constants for the numbers are another route, but the comment above the switch already explains the standard values, so grouping gives more clarity for less new vocabulary.

The delicate case is 5. It logs InfoGsmModemNotRegisteredToNetwork just as 0 and 3 do, but it breaks instead of returning false, so it must keep its own body. Folding it in with the others because the message matches would make roaming modems fail to connect. I also keep -1 and 4 as explicit labels beside default, although default alone would catch them, because they document known statuses and the remark about CPIN belongs to -1.

With status 3, the present code logs the not-registered code and returns false; under the grouped labels it reaches the body of 0 and does the same. With status 4, it logs that the information is unavailable and leaves the switch, before and after. A test should pin the log code and the outcome for -1 through 5 and for one unlisted value such as 9, with 5 checked separately from 0 and 3.

@@ -383,14 +383,11 @@
             // These are standard CREG stat values: 0 means not registered, 1 home, 2 searching, 3
             // denied, 4 unknown, 5 roaming. Cases 0, 2 and 3 fail. Roaming, unknown and parse
             // failure (-1) still pass.
-            int isRegistered = GsmModemMsgParser.ParseCREG(response.ResponseData); 
-            switch(isRegistered)
-            {
-                case -1:
-                    // @note when CPIN is not READY
-                    Logger.LogWithCode(LogCodes.InfoGsmModemRegistrationInfoUnavailable);
-                    break;
+            int registrationStatus = GsmModemMsgParser.ParseCREG(response.ResponseData);
+            switch(registrationStatus)
+            {
                 case 0:
+                case 3:
                     Logger.LogWithCode(LogCodes.InfoGsmModemNotRegisteredToNetwork);
                     return false;
                 case 1:
@@ -399,15 +396,11 @@
                 case 2:
                     Logger.LogWithCode(LogCodes.InfoGsmModemRegistering);
                     return false;
-                case 3:
-                    Logger.LogWithCode(LogCodes.InfoGsmModemNotRegisteredToNetwork);
-                    return false;
-                case 4:
-                    Logger.LogWithCode(LogCodes.InfoGsmModemRegistrationInfoUnavailable);
-                    break;
                 case 5:
                     Logger.LogWithCode(LogCodes.InfoGsmModemNotRegisteredToNetwork);
                     break;
+                case -1: // @note when CPIN is not READY
+                case 4:
                 default:
                     Logger.LogWithCode(LogCodes.InfoGsmModemRegistrationInfoUnavailable);
                     break;
